The loading screen disappears the moment Hide is called, however briefly it has been up. When the work behind it finishes almost at once, the user sees a flash of a spinner and a message nobody can read, which looks like a glitch. We want a setting on the control for the shortest time the screen stays up once it has appeared. A hide that comes too early should wait for the rest of that time, and a new message or activation during the wait should keep the screen up. Without the setting, hiding must stay immediate.

Hide, once it is on the right thread, clears the label, stops the timer, resets the progress bar, makes the control invisible and sets _active to false, all in one go. Nothing in it asks how long the screen has been up, and Activate records no moment of appearance that could be asked about. So the time on screen is exactly the time between the two calls, even if that is a few hundredths of a second.

The need is therefore a lower bound on that time. It belongs in this control and not with the callers, because only the control knows when it really became active, and because a caller that sleeps before hiding would either block the UI thread or need its own timer. I know of a monitor class in the program that has a LoadingScreen(bool) method switched on and then off; it probably ends in this control, and it should not have to learn about timing.

I add a public TimeSpan property, MinimumDisplayTime. Its default is TimeSpan.Zero, which reproduces the present behaviour, so nobody gets a slower screen without asking for it. A plain property is enough: it can be set from code or as an attribute in XAML, and I see no need for binding here.

For the measurement I use a Stopwatch started in Activate, since a wall clock can be moved while the screen is up. It starts only when _active is still false. A second Activate on a screen that is already up must not begin a new minimum, because the user has been looking at the same screen all along.

The waiting itself is done by a second DispatcherTimer that runs once. The existing timer drives the rotation, and I could count its ticks, but that would tie the minimum to the animation and make the tick handler do two jobs. A separate timer keeps the spinner turning during the wait, which is what I want: the screen should look normal until it goes, with its message and progress still in place. That is why the whole clean-up moves to a private HideNow and none of it runs early.

Take a minimum of 500 ms, a Show at time zero and a Hide after 120 ms. Under the present lines the label is emptied and the control hidden at 120 ms. Under the new ones the remaining time is 380 ms, so Hide starts the waiting timer with that interval and returns, and HideNow runs at about 500 ms. If Hide comes after 800 ms instead, the remainder is minus 300 ms and HideNow runs at once. With the default of zero, the 120 ms case gives minus 120 ms, so it hides immediately as it does today.

A waiting hide raises the question of what happens when new work starts in the meantime. Without care, a Show at 200 ms in the example above would set its message and then lose the screen at 500 ms to the older Hide. Show only calls Activate when _active is false, and during the wait it is still true, so stopping the waiting timer in Activate alone is not enough. Both Show and Activate therefore stop it. The screen then stays up until the next Hide, without a flicker between the two pieces of work.

Active keeps returning true during the wait. The alternative, turning it false when Hide is called, would make it disagree with what is on the screen and would make the next Show restart the spin. Code that reads Active straight after Hide will notice this, but only when a minimum has been set, and I say so in the property's comment.

Some smaller cases: a Hide on an inactive screen skips the wait and still does the full clean-up, as now. A second Hide during the wait computes a shorter remainder and sets the interval again, so the end moment hardly moves. I read Elapsed only once per Hide, because comparing first and subtracting later could yield a negative interval, which DispatcherTimer rejects. It also rejects intervals beyond int.MaxValue milliseconds, but a minimum of weeks makes no sense for a loading screen, so I leave that alone. HideNow stops the waiting timer, which is what makes it fire only once.

Tests need an STA thread with a running dispatcher. They should pin down that the default hides at once, that an early Hide leaves Active true and the message intact until the minimum has passed, that a late Hide is immediate, and that a Show or an Activate during the wait keeps the screen up after the old deadline. One more should call Hide before any Show and expect no exception, since the stopwatch does not exist until the first activation.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -21,6 +22,16 @@
         private bool _active;
 
         /// <summary>
+        /// Runs once to finish a hide that came before MinimumDisplayTime had passed.
+        /// </summary>
+        private DispatcherTimer _hideTimer;
+
+        /// <summary>
+        /// Measures how long the screen has been active; null until the first activation.
+        /// </summary>
+        private Stopwatch _activeTime;
+
+        /// <summary>
         /// These delegates let the public and private members re-queue themselves onto the
         /// control's dispatcher when called from another thread.
         /// </summary>
@@ -37,6 +48,7 @@
             InitializeComponent();
             SetupTransform();
             InitializeTimer();
+            InitializeHideTimer();
             // 80 is the size used while no progress indicator is shown, matching
             // HideProgressIndicator.
             SetRotatingCircleSize(80);
@@ -46,6 +58,13 @@
         /// Represents current state of the loading screen.
         /// </summary>
         public bool Active { get { return _active; } }
+
+        /// <summary>
+        /// The shortest time the loading screen stays up once it has been activated. A Hide that
+        /// comes earlier waits for the rest of this time, and Active stays true until then.
+        /// Zero by default, which hides the screen immediately.
+        /// </summary>
+        public TimeSpan MinimumDisplayTime { get; set; }
 
         /// <summary>
         /// Setup the transform for rotating the rotating circle.
@@ -93,6 +112,12 @@
             Rotate(0);
             StartTimer();
             SetVisible(true);
+            _hideTimer.Stop();
+            // A screen that is already up keeps its first start moment.
+            if (!_active)
+            {
+                _activeTime = Stopwatch.StartNew();
+            }
             _active = true;
         }
         
@@ -154,6 +179,9 @@
             }
             else
             {
+                // A new message wins over a hide that is still waiting.
+                _hideTimer.Stop();
+
                 // Show activates the screen itself, so callers need not call Activate first.
                 if (!_active)
                 {
@@ -183,9 +211,9 @@
         }
 
         /// <summary>
-        /// Hides the loading screen UserControl. Stops the timer,
-        /// resets the progress bar, sets the visibility to hidden
-        /// and sets the loading screen to be inactive.
+        /// Hides the loading screen UserControl, but not before it has
+        /// been up for MinimumDisplayTime. A Show or Activate during
+        /// that wait keeps the screen up.
         /// </summary>
         public void Hide()
         {
@@ -197,13 +225,49 @@
             }
             else
             {
-                label.Content = "";
-                StopTimer();
-                progress.ResetProgress();
-                HideProgressIndicator();
-                SetVisible(false);
-                _active = false;
-            }
+                // An inactive screen has nothing to wait for.
+                if (_active)
+                {
+                    TimeSpan remaining = MinimumDisplayTime - _activeTime.Elapsed;
+                    if (remaining > TimeSpan.Zero)
+                    {
+                        _hideTimer.Interval = remaining;
+                        _hideTimer.Start();
+                        return;
+                    }
+                }
+
+                HideNow();
+            }
+        }
+
+        /// <summary>
+        /// Stops the timers, resets the progress bar, sets the visibility
+        /// to hidden and sets the loading screen to be inactive.
+        /// </summary>
+        private void HideNow()
+        {
+            _hideTimer.Stop();
+            label.Content = "";
+            StopTimer();
+            progress.ResetProgress();
+            HideProgressIndicator();
+            SetVisible(false);
+            _active = false;
+        }
+
+        /// <summary>
+        /// Initializes the timer that finishes a waiting hide. Hide sets its interval.
+        /// </summary>
+        private void InitializeHideTimer()
+        {
+            _hideTimer = new DispatcherTimer();
+            _hideTimer.Tick += _hideTimer_Tick;
+        }
+
+        private void _hideTimer_Tick(object sender, EventArgs e)
+        {
+            HideNow();
         }
 
         /// <summary>
